The two hold bars in the in-game overlay can each commit a scene change, and nothing stops them from colliding. After game over, if the quit bar and the restart bar fill in the same frame, the quit fade starts with input switched off and then the restarted scene cuts in. Once a restart has fired, the quit bar and the pause key still respond. Separately, quitting from the pause screen loads the main menu while the game is still marked as paused. The first committed choice should win, and leaving should never carry the pause into the next scene.

Two hold-to-act bars in `Update` decide when this scene ends. The quit bar fills from `Cancel` at `1 / QuitTimer` per second. When `quitTimer == 1` it starts `GoToMainMenu`. That coroutine switches off `InputController.GlobalControls`, resets `quitTimer`, triggers the curtain fade and fades the music. It then waits 0.5 seconds of unscaled time and loads "Main Menu". The restart bar fills in one second from `Submit`, but only once `PitController.Instance.GameOver` is true. When `restartTimer == 1` it sets `pit.allowSceneActivation = true`, which lets the preloaded Pit scene switch in. The pause toggle on `Command` is blocked after game over.

The trouble is that neither path knows about the other. The quit coroutine's first step runs before `StartCoroutine` returns. By the time the restart check runs later in the same `Update`, input is off, the curtain is fading and the music is going. But nothing on the restart path checks for the quit, so if `restartTimer` reaches 1 in that frame the restart still fires. Here is a concrete case with the default `QuitTimer` of 2, after game over. The player holds Cancel from t = 0 and Submit from t = 1. Both bars reach 1 in the same frame at about t = 2.

Under the present lines, that frame starts `GoToMainMenu` and then also sets `allowSceneActivation`. The Pit scene is already loaded and waiting, so it probably switches in before the 0.5 second wait ends. That destroys this HUD and its coroutine. "Main Menu" never loads. The restarted game probably begins with global input still switched off, because nothing on this path turns it back on.

The reverse order is also open. Once the restart bar has set activation, the switch is not necessarily instant; it happens when Unity finishes the load. Until then this scene keeps running. The quit bar still fills, the pause key still toggles, and the restart bar drains visibly if the player releases Submit while waiting. A half-filled quit bar can finish in that window and start a fade that the scene switch then cuts off.

The pause problem is separate but related. `GoToMainMenu` is allowed while paused; its own comment says the wait counts unscaled time for that reason. It loads "Main Menu" without ever clearing `TimeController.Instance.Paused`. The comments about unscaled time suggest the pause freezes scaled time. If it does that through the time scale, that setting is global and survives a scene load, so the main menu would start frozen. Even if `TimeController` does it another way, leaving a scene while its pause state is still set is wrong.

I want a single notion of "a scene change has been committed". A private `leaving` flag does that. It becomes true the moment either path commits. From then on, neither bar may start another change and the pause key is ignored. The quit coroutine already takes its first step synchronously, so setting `leaving` there covers the same-frame case: the later restart check sees the flag and backs off. Restart gets a small `Restart` method that sets `leaving`, releases any pause and then sets `allowSceneActivation`. That also stops the property being written again on every frame the bar stays full.

I considered a simpler route: keep things as they are and have the restart check look at whether input is enabled. That would couple the HUD to a global it does not own. It would also do nothing for the restart-then-quit order, because restart does not switch input off. I do not want restart to switch input off either. The quit path can rely on the main menu to turn input back on, but I cannot be sure the freshly activated Pit scene does, so disabling it there risks an unplayable restart. A flag owned by the HUD is the narrowest fix.

While `leaving` is set, I freeze both timers instead of letting them drain. For a restart, the bar stays full until the switch happens, which reads as "committed". For a quit, `GoToMainMenu` has already set `quitTimer` to 0 and it stays there. The fill-amount assignments and the score labels keep running as before. The pause condition gains `!leaving` next to the game-over check, and its comment is extended to say why.

For the pause, a `LeavePause` helper clears `TimeController.Instance.Paused` and hides `PausePanel`, but only if the game is actually paused. `GoToMainMenu` calls it just before `LoadScene`, not at the start of the fade. That way the game does not come back to life behind the falling curtain for half a second. `Restart` calls it too. Restart can only fill after game over, when pause can no longer be toggled, but if the game ended while paused the new scene still should not inherit it.

With the new lines, the same-frame example goes like this. The quit check starts the coroutine. The coroutine sets `leaving`, disables input and starts the fades. The restart check sees `leaving` and does nothing, and half a second later "Main Menu" loads as the player asked, unpaused. In the second example, the player is paused mid-game and holds Cancel for two seconds. Today the main menu loads with the pause still set. Now the pause is released immediately before the load, and the fade itself still runs while frozen, exactly as now.

Some things stay as they are. The fill rates stay, as does the 0.5 second wait. Cancel only drains by 1 per second when released. Restart is still limited to game over, and `EndScreen` and the public fields are untouched, so the scene setup that assigns the bars and panels still works. Nothing outside this class sees `leaving`.

A play-mode test should pin down three things. First, when both bars reach 1 in the same frame, only the main menu loads and `allowSceneActivation` stays false. Second, after the restart bar fills, Cancel, Submit and Command have no effect until the switch. Third, quitting while paused leaves `TimeController.Instance.Paused` false at the moment `LoadScene` is called, while it is still true during the fade.

@@ -27,6 +27,9 @@
         public float QuitTimer = 2;
         private float restartTimer;
         private AsyncOperation pit;
+        // Set once a scene change has been committed, by quitting or restarting; from then on
+        // neither bar can start another one and pause can no longer be toggled.
+        private bool leaving;
 
         public static HUD Instance { get; set; }
 
@@ -59,47 +62,58 @@
 
         private void Update()
         {
-            if(InputController.GlobalControls.Cancel.IsPressed)
+            // Once a scene change is committed both bars hold where they are, so neither can
+            // start a second one while the first is still under way.
+            if(!leaving)
             {
-                // Fills at 1/QuitTimer per second, so with QuitTimer 2, holding Cancel for two
-                // seconds fills the bar; releasing drains it at 1 per second.
-                quitTimer = Mathf.Min(1, quitTimer + Time.unscaledDeltaTime / QuitTimer);
-            }
-            else
-            {
-                quitTimer = Mathf.Max(0, quitTimer - Time.unscaledDeltaTime);
+                if(InputController.GlobalControls.Cancel.IsPressed)
+                {
+                    // Fills at 1/QuitTimer per second, so with QuitTimer 2, holding Cancel for two
+                    // seconds fills the bar; releasing drains it at 1 per second.
+                    quitTimer = Mathf.Min(1, quitTimer + Time.unscaledDeltaTime / QuitTimer);
+                }
+                else
+                {
+                    quitTimer = Mathf.Max(0, quitTimer - Time.unscaledDeltaTime);
+                }
             }
 
             QuitBar.fillAmount = quitTimer;
 
-            // The coroutine resets quitTimer to 0 in its first step, which runs before
-            // StartCoroutine returns, so a full bar starts it only once.
-            if(quitTimer == 1)
+            // The coroutine sets leaving and resets quitTimer to 0 in its first step, which runs
+            // before StartCoroutine returns, so a full bar starts it only once and the restart
+            // check below already sees the quit as committed in the same frame.
+            if(quitTimer == 1 && !leaving)
             {
                 StartCoroutine(GoToMainMenu());
             }
 
-            if (InputController.GlobalControls.Submit.IsPressed && PitController.Instance.GameOver)
+            if (!leaving)
             {
-                // Holding Submit fills the bar in one second, and only once PitController reports
-                // GameOver.
-                restartTimer = Mathf.Min(1, restartTimer + Time.unscaledDeltaTime / 1);
-            }
-            else
-            {
-                restartTimer = Mathf.Max(0, restartTimer - Time.unscaledDeltaTime);
+                if (InputController.GlobalControls.Submit.IsPressed && PitController.Instance.GameOver)
+                {
+                    // Holding Submit fills the bar in one second, and only once PitController reports
+                    // GameOver.
+                    restartTimer = Mathf.Min(1, restartTimer + Time.unscaledDeltaTime / 1);
+                }
+                else
+                {
+                    restartTimer = Mathf.Max(0, restartTimer - Time.unscaledDeltaTime);
+                }
             }
 
             RestartBar.fillAmount = restartTimer;
 
-            if (restartTimer == 1)
+            // A full bar commits the restart once; the bar then stays full until the preloaded
+            // scene switches in.
+            if (restartTimer == 1 && !leaving)
             {
-                pit.allowSceneActivation = true;
+                Restart();
             }
 
             // Pause cannot be toggled after game over, so the pause panel never covers the end
-            // panel.
-            if(InputController.GlobalControls.Command.WasPressed && !PitController.Instance.GameOver)
+            // panel, nor once a scene change is committed, so the next scene never starts paused.
+            if(InputController.GlobalControls.Command.WasPressed && !PitController.Instance.GameOver && !leaving)
             {
                 TimeController.Instance.Paused = !TimeController.Instance.Paused;
                 PausePanel.SetActive(TimeController.Instance.Paused);
@@ -112,8 +126,9 @@
         private IEnumerator GoToMainMenu()
         {
             float t = 0;
-            // Input is switched off for the fade; the curtain and music fade out, and "Main Menu"
-            // loads after 0.5 seconds.
+            // The quit is committed and input is switched off for the fade; the curtain and music
+            // fade out, and "Main Menu" loads after 0.5 seconds.
+            leaving = true;
             InputController.GlobalControls.Enabled = false;
             quitTimer = 0;
             CurtainAnimator.SetTrigger("Fade Out");
@@ -126,7 +141,29 @@
                 yield return null;
             }
 
+            // The fade runs with any pause still in place; it is released only now, so the game
+            // does not resume behind the curtain and the main menu does not start paused.
+            LeavePause();
             UnityEngine.SceneManagement.SceneManager.LoadScene("Main Menu");
+        }
+
+        private void Restart()
+        {
+            // The preloaded scene may take a few frames to switch in, and this scene keeps running
+            // until then, so the restart is marked as committed before activation is allowed.
+            leaving = true;
+            LeavePause();
+            pit.allowSceneActivation = true;
+        }
+
+        private void LeavePause()
+        {
+            // A pause must not outlive this scene; release it and hide its panel before leaving.
+            if(TimeController.Instance.Paused)
+            {
+                TimeController.Instance.Paused = false;
+                PausePanel.SetActive(false);
+            }
         }
     }
 }
